NepaliDatePicker accepts any BS date in the table, whether the user types it or picks it from the calendar. A form that only makes sense for certain days, such as one fiscal year, cannot say so. Let a form set an optional earliest and latest day, as MinDate and MaxDate. A typed or picked day outside them should leave the old date standing. The calendar should open on an allowed day, and a hint on the control should show the limits. Dates set from code stay unrestricted, and a picker without limits behaves as it does now.

The control has one test for what a user may enter. In the typing path, DateConvertor.GetEnglishDate is called on the text, and if it does not throw, the text becomes the new _value. The calendar path has no test at all: once the dialog returns OK, whatever SelectedDay holds is stored. So a real BS date is always accepted, however senseless it is for the form around it.

That matters because the picker is used for things like the two dates of an attendance summary report, where only some stretch of days makes sense. Today such a form could only react to ValueChanged and write a better date back, which raises the event again and makes every form repeat the same comparison. The control is where the entry is accepted or put back, so the limits belong there.

I add MinDate and MaxDate, both NepaliDate and both null by default, null meaning no limit on that side. The names follow the standard DateTimePicker, so a WinForms developer will look for them. I mark them with DefaultValue(null) so that the designer need not write out a limit nobody has set, and existing designer files have no reason to change.

For the comparison I rely on the text form of a date. The class summary says the box shows "yyyy/MM/dd", and with fixed-width year, month and day, ordinal string order is calendar order. The alternative is to compare the English dates, but the present code ignores what GetEnglishDate returns and uses it only as a validity check, so I would rather not build on its result. I compare the ToString of the parsed date and not the raw text, so any looseness the constructor tolerates in typing does not disturb the order.

One helper, ClampToLimits, returns the day itself when it fits and otherwise the limit it crosses. IsWithinLimits then only asks whether clamping leaves the day as it was. Having both answers come from the same two comparisons means the opening day of the calendar and the acceptance test cannot drift apart. Both limits are inclusive, since the comparisons are strictly less than and strictly greater than.

Take MinDate 2080/04/01 and MaxDate 2080/06/15, with 2080/05/10 in the box. If the user types 2079/12/10, the present lines find a valid date and store it. With the new lines the clamped day is 2080/04/01, which differs from 2079/12/10, so _value and _isEmpty are not touched and the box goes back to 2080/05/10, the same treatment the class already promises for text that is no date. Typing 2080/06/15 clamps to itself and is accepted.

The calendar needs two things. It currently opens on the present value, or on today when the box is empty, and today may well lie outside the limits. With the same limits and a today of 2081/01/05, an empty box would open the calendar far from any usable day; clamping opens it on 2080/06/15. When the picked day is outside, I return before anything is assigned, so the outcome matches cancelling the dialog: the old date stays and this path does not raise ValueChanged.

Refusing silently would be puzzling, so the user needs to learn what is allowed. A message box on leaving the text box would be heavy, and it would differ from how bad text is handled, which is swallowed by the empty catch. I use a tooltip on both the box and the button instead, reading "2080/04/01 - 2080/06/15", or with one side missing just the dash and the date that exists. It needs no translated wording. Without limits its text is empty, so nothing pops up. The ToolTip is a component and not a child control, so I dispose it along with the picker.

The limits bind what the user enters, not what code assigns. Forms load stored records through Value, and an old record from before the allowed period has to be shown as it is, not altered or met with an exception. If such a date is in the box and the user merely tabs through, the typed check refuses the text, but _value is still that same date, so nothing is lost. For the same reason, setting a limit does not touch the current date and raises no ValueChanged.

I do not throw when MinDate is later than MaxDate. A form moving both limits to a later year would pass through that state if it set MinDate first, and an exception would make the order of two assignments matter. While the limits are crossed no day clamps to itself, so every entry is refused, which is the honest reading of an empty range. Emptying the box also remains possible, since a limit says which day is allowed and not that a day is required.

Tests should pin that a day equal to either limit is accepted, that a day just outside leaves both Value and IsEmpty_Date as they were, that one limit alone works, and that Value set from code outside the limits is kept. A picker with neither limit should take every date it takes today. The calendar path opens a modal dialog, so it probably has to be checked by hand: once with an empty box and today outside the limits, and once picking a refused day.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A box that shows a Bikram Sambat date ("yyyy/MM/dd") and a button that opens Form2 to
     /// pick a day. A date may also be typed; text that is no BS date in the table is put back.
+    /// MinDate and MaxDate limit the days a user may type or pick; a day outside them is not
+    /// taken and the old date stays. A date set from code is not limited.
     /// IsEmpty_Date shows an empty box; picking or typing a date clears it. ValueChanged is raised
     /// whenever the box is shown again (a date set, picked or typed, or the box emptied).
     /// </summary>
@@ -17,6 +19,9 @@
         private readonly Button btnPick = new Button();
         private NepaliDate _value = new NepaliDate();
         private bool _isEmpty;
+        private readonly ToolTip tipLimits = new ToolTip();
+        private NepaliDate _minDate;
+        private NepaliDate _maxDate;
 
         public event EventHandler ValueChanged;
 
@@ -54,11 +59,67 @@
             }
         }
 
+        /// <summary>The first day a user may enter; null for no limit.</summary>
+        [DefaultValue(null)]
+        public NepaliDate MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value;
+                this.ShowLimits();
+            }
+        }
+
+        /// <summary>The last day a user may enter; null for no limit.</summary>
+        [DefaultValue(null)]
+        public NepaliDate MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value;
+                this.ShowLimits();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.tipLimits.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ShowValue()
         {
             this.txtDate.Text = _isEmpty || _value == null ? "" : _value.ToString();
             if (this.ValueChanged != null)
                 this.ValueChanged(this, EventArgs.Empty);
+        }
+
+        private void ShowLimits()
+        {
+            string text = "";
+            if (_minDate != null || _maxDate != null)
+                text = string.Format("{0} - {1}", _minDate, _maxDate).Trim();
+            this.tipLimits.SetToolTip(this.txtDate, text);
+            this.tipLimits.SetToolTip(this.btnPick, text);
+        }
+
+        // "yyyy/MM/dd" texts sort in the order of their days.
+        private string ClampToLimits(NepaliDate date)
+        {
+            string day = date.ToString();
+            if (_minDate != null && string.CompareOrdinal(day, _minDate.ToString()) < 0)
+                return _minDate.ToString();
+            if (_maxDate != null && string.CompareOrdinal(day, _maxDate.ToString()) > 0)
+                return _maxDate.ToString();
+            return day;
+        }
+
+        private bool IsWithinLimits(NepaliDate date)
+        {
+            return this.ClampToLimits(date) == date.ToString();
         }
 
         private void txtDate_Validating(object sender, CancelEventArgs e)
@@ -71,8 +132,12 @@
                 try
                 {
                     DateConvertor.GetEnglishDate(text);
-                    _value = new NepaliDate(text);
-                    _isEmpty = false;
+                    NepaliDate typed = new NepaliDate(text);
+                    if (this.IsWithinLimits(typed))
+                    {
+                        _value = typed;
+                        _isEmpty = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -85,10 +150,13 @@
         {
             using (Form2 form = new Form2())
             {
-                form.nepaliCalendar1.SelectedDay = (_isEmpty || _value == null ? NepaliDate.Today : _value).ToString();
+                form.nepaliCalendar1.SelectedDay = this.ClampToLimits(_isEmpty || _value == null ? NepaliDate.Today : _value);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    _value = new NepaliDate(form.nepaliCalendar1.SelectedDay);
+                    NepaliDate picked = new NepaliDate(form.nepaliCalendar1.SelectedDay);
+                    if (!this.IsWithinLimits(picked))
+                        return;
+                    _value = picked;
                     _isEmpty = false;
                     this.ShowValue();
                 }
